Pattern names are checked strictly: an empty name, a control character, an invalid path character, a volume or directory separator, '?' or '*' makes construction, renaming or unpacking throw. Callers that build names from free text, such as user input or file names, have no way to turn such text into an acceptable name. They must copy the forbidden-character rules themselves, and those rules depend on the platform. Please add a public way to clean a proposed name by replacing each disallowed character with a character the caller chooses. The cleaned name must always pass the existing name check.

Today the naming rules live in the nested AlwgPatternNameTraits class. Its static constructor collects System.IO.Path.GetInvalidPathChars, the volume separator, both directory separators, '?' and '*' into the Exceptions string, and Set skips control characters and duplicates. Compliance walks the name and returns false on the first character that is either in Exceptions or is a control character. ValidateName turns an empty name into EmptyAlwgPatternNameException and a non-compliant one into InvalidAlwgPatternNameException. The exception carries the name and the Exceptions string.

The gap is that this is only a gate. The class is private, so nothing outside the file can ask which characters are bad or repair a name. A caller that derives a pattern name from arbitrary text can only try it and catch the exception. Or it copies the character set, and that set varies by platform, because both GetInvalidPathChars and the separator characters do. A copied rule drifts from the real one, and then names that look fine are still rejected.

I want one public static helper on AlwgPattern, ToValidName(string name, char replacement). It returns the name with every disallowed character replaced by the given character. Making it static fits, because ValidateName is already static and the rules belong to the type, not to an instance. The caller chooses the replacement because no single character suits every caller. Some want '_' and some want '-'. I do not add a default overload, so the surface stays at one method.

To stop the repair and the check from drifting apart, I pull the per-character test out of Compliance into a small IsForbidden(char) on the traits class. It is the same expression, Exceptions.IndexOf(c) >= 0 or char.IsControl(c). Compliance then calls IsForbidden in its loop and still returns false on the first hit, so its results do not change. A new Replace(string, char) on the traits class builds the cleaned string with a StringBuilder, using the same IsForbidden for each character. Because both paths share one predicate, any character Replace keeps is one Compliance accepts.

The replacement character itself must be checked. If a caller passes '*' or a tab, the "cleaned" name would still fail. ToValidName therefore rejects a forbidden replacement before doing any work. It throws ArgumentException with the parameter name "replacement", which is an error in the argument and not in a pattern name, so I do not reuse InvalidAlwgPatternNameException for it. A null name goes through Throw.ForNull, as ValidateName does.

An empty name cannot be repaired: replacing characters in nothing yields nothing. So ToValidName throws EmptyAlwgPatternNameException, the same exception the constructor and the Name setter raise for "". Characters are replaced one for one, so any non-empty input stays non-empty and keeps its length. As a last guard I run the result through ValidateName before returning it. By construction that never throws, but it ties the promise to the real check, and any later change to the rules is caught there rather than handed to a caller.

Some examples. "a?b" today fails Compliance on '?' and new AlwgPattern("a?b", shape) throws InvalidAlwgPatternNameException. ToValidName("a?b", '_') returns "a_b", and that string passes the constructor, because '_' is probably in no platform's invalid path set. "a\tb" fails today through char.IsControl; the new helper gives "a_b" for the same reason. "x/y*" becomes "x_y_". '/' is one of the directory separators on every common platform and '*' is added explicitly. ToValidName("a", '?') throws ArgumentException. ToValidName("", '_') throws EmptyAlwgPatternNameException.

Nothing existing changes behaviour. The constructors, the Name setter, Rename and Unpack still see the same Compliance result. The Exceptions string is built the same way, so InvalidAlwgPatternNameException still carries the same text. The new members are additions only, and no key or packed format is touched. Calls such as new AlwgPattern("a\tb", ...) still throw InvalidAlwgPatternNameException. AlwgPatternList still calls Unpack and IsValid as before.

Two comments need updating. The static constructor's summary says control characters are skipped because Compliance rejects them separately. After the refactor IsForbidden does that rejecting, for both Compliance and Replace, so the summary should say so. The file header lists what the class does with names; I add a sentence for the new helper so the header stays accurate. The comment in the Compliance loop about failing on the first forbidden character still holds and stays beside the loop.

Tests should pin down these points. ToValidName returns "a_b" for both "a?b" and "a\tb" with '_'. Its result is always accepted by the two-argument constructor. It keeps the input's length. It throws EmptyAlwgPatternNameException for "" and ArgumentException for a replacement such as '*' or '\t'. It leaves an already valid name such as "Pulse1" unchanged. The existing cases for the empty name and "a\tb" must keep passing.

@@ -5,7 +5,8 @@
  * shape its traits and lets it pack itself. Unpack reads the name and the shape type, creates a
  * matching empty shape, and unpacks into it; an argument error while unpacking the shape sets the
  * shape to null. Export and Import wrap Pack and Unpack in a test setup package named
- * "AlwgPattern".
+ * "AlwgPattern". ToValidName turns a proposed name into an allowed one by replacing each
+ * forbidden or control character with a character the caller chooses.
  */
 namespace Agilent.B1500.Test.Methods
 {
@@ -149,6 +150,35 @@
 					);
 			}
 		}
+		/// <summary>
+		/// Returns a name that passes the pattern name rules by replacing every forbidden or
+		/// control character in the given name with the replacement character. The replacement
+		/// must itself be allowed in a name, and the name must not be empty.
+		/// </summary>
+		public static string ToValidName(string name, char replacement)
+		{
+			Throw.ForNull(name);
+
+			if (name == string.Empty)
+			{
+				throw new EmptyAlwgPatternNameException();
+			}
+
+			if (AlwgPattern.AlwgPatternNameTraits.IsForbidden(replacement))
+			{
+				throw new ArgumentException(
+					"The replacement character is not allowed in a pattern name.",
+					"replacement"
+					);
+			}
+
+			string result = AlwgPattern.AlwgPatternNameTraits.Replace(name, replacement);
+
+			// The replacement keeps the length and only yields allowed characters, so this check
+			// always passes; it keeps the result tied to the same rules as the constructor.
+			AlwgPattern.ValidateName(result);
+			return result;
+		}
 		[XmlIgnore()]
 		public AlwgDataTransportTraits.Pattern TransportTraits
 		{
@@ -173,7 +203,7 @@
 		{
 			public static readonly string Exceptions;
 			/// <summary>
-			/// The forbidden set is built once. Set skips control characters, because Compliance
+			/// The forbidden set is built once. Set skips control characters, because IsForbidden
 			/// rejects those separately, and skips duplicates, so a character that is both a
 			/// directory and an alternate separator is stored once.
 			/// </summary>
@@ -203,13 +233,32 @@
 				{
 					// A name fails on its first forbidden or control character. For example, "a?b"
 					// fails on '?'.
-					if ((Exceptions.IndexOf(c) >= 0) || (char.IsControl(c)))
+					if (IsForbidden(c))
 					{
 						return false;
 					}
 				}
 
 				return true;
+			}
+
+			public static bool IsForbidden(char c)
+			{
+				return (Exceptions.IndexOf(c) >= 0) || (char.IsControl(c));
+			}
+
+			public static string Replace(string value, char replacement)
+			{
+				Throw.ForNull(value);
+
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+
+				foreach (char c in value)
+				{
+					sb.Append(IsForbidden(c) ? replacement : c);
+				}
+
+				return sb.ToString();
 			}
 
 			static void Set(System.Text.StringBuilder exceptions, char c)
